The "at most MaxPayments non-null items, else invalid_payment_items" rule appears twice in RuleTenderProof: once for the SDK items in VerifySdk and once for the rows in Verify. Each copy repeats the bound and the reason code. Keep the rule in one place so the two checks cannot drift apart, and leave behaviour and reason codes exactly as they are.

VerifySdk starts with a Need that rejects a null list, a list longer than MaxPayments, or any null item, using the reason "invalid_payment_items". It has to check before projecting because Select would throw on a null item. Verify then opens with nearly the same Need on the projected rows. It adds one more per-item condition, that p.Id is not Guid.Empty, and a separate Distinct check on the ids under the same reason. So the null test, the count bound and the reason string are written twice. The only difference between the two copies is the per-item predicate.

I want one generic private helper that takes the list and the per-item predicate and calls Need with the shared bound and reason. VerifySdk passes p => p != null. Verify passes p => p != null && p.Id != Guid.Empty and keeps its duplicate-id Need unchanged. I could also move the Distinct check into the helper through an optional key selector. That would push an id concept onto the SDK items, which have no such rule today, so I leave it in Verify. A generic helper with a Func predicate is enough, and System.Linq and System are already imported.

Behaviour has to stay the same. The helper evaluates items != null first, then Count, then All, which is the same order of short-circuiting as today. A null list therefore still yields "invalid_payment_items" and not a NullReferenceException. Two examples: a payments list of 101 items throws "invalid_payment_items" from VerifySdk now and still does. A rows list with one Row whose Id is Guid.Empty throws "invalid_payment_items" from Verify's first guard now and still does. Two rows sharing an Id still reach the Distinct Need and throw the same code.

The comment in VerifySdk says Verify "repeats the count and null checks". I reword it to say that Verify runs the same list guard and also rejects empty or repeated ids. A test should cover null, over-limit and null-item inputs through both VerifySdk and Verify, plus empty and duplicate ids through Verify. Each should expect "invalid_payment_items".

@@ -43,10 +43,9 @@
     public static IReadOnlyList<IPaymentItem> VerifySdk(
         IReadOnlyList<IPaymentItem> payments, bool closed, decimal bonus, decimal money,
         Func<IPaymentType, bool> isBonus) {
-        // Checked before projection because Select would throw on a null item. Verify repeats the
-        // count and null checks on the rows.
-        Need(payments != null && payments.Count <= MaxPayments &&
-            payments.All(p => p != null), "invalid_payment_items");
+        // Checked before projection because Select would throw on a null item. Verify runs the
+        // same list guard on the rows and also rejects empty or repeated ids.
+        NeedItems(payments, p => p != null);
         // isBonus is called once per item, and only for items that have a type.
         var rows = payments.Select(p => new Row(
             p.Id, p.Sum, p.Status, p.Type != null,
@@ -57,10 +56,16 @@
         return payments.Where((_, i) => rows[i].IsBonus).ToArray();
     }
 
+    // Shared list guard: a null list, more than MaxPayments items or any item failing valid is
+    // rejected with the same reason code.
+    private static void NeedItems<T>(IReadOnlyList<T> items, Func<T, bool> valid) {
+        Need(items != null && items.Count <= MaxPayments && items.All(valid),
+            "invalid_payment_items");
+    }
+
     public static void Verify(IReadOnlyList<Row> rows, bool closed,
         decimal bonus, decimal money) {
-        Need(rows != null && rows.Count <= MaxPayments && rows.All(
-            p => p != null && p.Id != Guid.Empty), "invalid_payment_items");
+        NeedItems(rows, p => p != null && p.Id != Guid.Empty);
         Need(rows.Select(p => p.Id).Distinct().Count() == rows.Count,
             "invalid_payment_items");
         // closed picks the one status every row must have: Closed when true, Added when false.
